Imported multiline text and multileader labels that hold Unicode escapes such as \U+2300 keep the seven raw characters instead of the symbol they stand for. Such escapes should arrive in the workspace text as the characters themselves, including pairs that form one supplementary character. Escapes for ASCII or control characters, line separators, unpaired surrogates and malformed ones should stay exactly as they are, so that formatting and line structure are not disturbed.

MTextParagraphs turns a native MTEXT string into workspace text. At a backslash it knows one special case, \P, which becomes a line feed. Every other escape is copied as its two leading characters, and the rest of it then goes through as ordinary text. That suits formatting codes, but \U+XXXX is not formatting: it is a spelling of a character. For the input \U+2300 12\Pref, the present lines give \U+2300 12, a line feed and ref, so the diameter sign stays spelled out. Whatever lays the text out later probably shows it that way, and searching for the symbol itself in the stored text fails.

I want to decode inside this loop rather than run a replacement over the string before or after it. The loop already consumes an escaped backslash as a pair, so in \\U+2300 the first two characters are copied together and the remaining U+2300 is plain text. A separate replacement would have to rebuild that knowledge or would wrongly decode the literal. Both multiline text and multileader labels pass through this method on import, so one place serves both.

Not every code is safe to turn into a character. \U+007B is an opening brace and \U+005C a backslash; once decoded they could be read as MTEXT markup, while \U+000A would look like a paragraph break. I therefore leave everything below U+00A0 as it is, and also U+2028 and U+2029, since U+2028 already carries the meaning of a lone line break here. With the new lines the first example gives ⌀ 12, a line feed and ref, whereas \U+007B comes out unchanged, just as it does today.

Characters beyond the basic plane take two consecutive escapes. \U+D83D\U+DE00 should become one supplementary character, so the high half is accepted only when a matching low half follows directly. A half on its own stays spelled out, because an unpaired surrogate is not valid text and could be lost when encoded. Too few digits or a non-hexadecimal digit also means no decoding, and the copying branch then handles the escape as before. The step forward is seven characters for each decoded code unit, which covers the single and the paired form alike.

On the way out, WriteMText42 replaces line breaks only, so a decoded symbol leaves as the character and not as its escape. I accept that, but the comment there calls the replacement the reverse of MTextParagraphs, which needs a qualification. How the native writer encodes such characters for older formats still has to be checked. Tests should pin the single escape, the surrogate pair, the escaped backslash before U+2300, an escape cut off at the end of the string, and the codes that stay untouched, with \P still becoming a line feed beside a decoded symbol.

@@ -412,8 +412,31 @@
         return null;
     }
 
+    // The UTF-16 code unit of a \U+XXXX escape starting at index, or -1 when there is none.
+    private static int UnicodeUnit42(string value, int index)
+    {
+        if (index + 7 > value.Length || string.CompareOrdinal(value, index, "\\U+", 0, 3) != 0)
+            return -1;
+        return ushort.TryParse(value.AsSpan(index + 3, 4), System.Globalization.NumberStyles.AllowHexSpecifier,
+            System.Globalization.CultureInfo.InvariantCulture, out ushort unit) ? unit : -1;
+    }
+
+    // The character spelled by the \U+XXXX escape at index, or by two escapes that form a
+    // surrogate pair; empty when the escape has to stay as it is.
+    private static string UnicodeEscape42(string value, int index)
+    {
+        int unit = UnicodeUnit42(value, index);
+        // Below U+00A0 lie control characters and MTEXT markup such as braces and backslashes,
+        // and U+2028 already stands for a lone line break.
+        if (unit < 0xA0 || unit is 0x2028 or 0x2029) return "";
+        if (!char.IsSurrogate((char)unit)) return ((char)unit).ToString();
+        int low = UnicodeUnit42(value, index + 7);
+        return low >= 0 && char.IsSurrogatePair((char)unit, (char)low) ? $"{(char)unit}{(char)low}" : "";
+    }
+
     // Native MTEXT paragraphs (\P) become line breaks, lone line breaks become
-    // U+2028, and a CR before LF is dropped; other escapes pass through.
+    // U+2028, a CR before LF is dropped, and \U+XXXX escapes become their
+    // character where that is safe; other escapes pass through.
     private static string MTextParagraphs(string value)
     {
         var escaped = new System.Text.StringBuilder(value.Length);
@@ -425,6 +448,8 @@
             if (value[i] == '\\' && i + 1 < value.Length)
             {
                 if (value[i + 1] == 'P') { escaped.Append('\n'); i++; }
+                // Each decoded code unit takes seven characters of the source.
+                else if (UnicodeEscape42(value, i) is { Length: > 0 } decoded) { escaped.Append(decoded); i += 7 * decoded.Length - 1; }
                 else { escaped.Append(value[i]).Append(value[i + 1]); i++; }
             }
             else if (value[i] == '\n')
@@ -441,7 +466,8 @@
         int horizontal = Math.Clamp(entity.TextHAlign, 0, 2);
         int vertical = entity.TextVAlign is 1 or 2 ? entity.TextVAlign : 3;
         // Replacing CRLF before LF avoids a stray CR, and U+2028 is mapped to a raw LF last so it
-        // is not turned into \P; this reverses MTextParagraphs.
+        // is not turned into \P; this reverses MTextParagraphs, except that characters decoded
+        // from \U+XXXX are written as themselves.
         var native = new MText
         {
             InsertPoint = V42(CadTextLayout.Anchor(entity)),
